Converting a sequence of properties to a PropertySet walks the input twice and needs a manual index and a special case for empty input. A lazy sequence is evaluated twice, and the result is wrong if the passes differ. The conversion should read its input once, with the same results for stable input.

ToPropertySet first calls props.Count() to size PropertyArray, then runs a foreach that fills the array through the hand-maintained index i. The parameter is an IEnumerable, so a caller may pass a lazy query, and such a query runs once for the count and again for the copy. The comment above the count admits this and makes it the caller's duty to supply a sequence that yields the same items both times. The early return for a count of zero saves nothing but a loop that would not execute anyway.

I want to project each item into a new PropertySetProperty with Select and materialise the result with ToArray. That needs a single pass, and the array length comes from the items actually read, so the index, the count and the empty branch all go. Calling ToList first and keeping the loop would also fix the double enumeration, but it would leave all the bookkeeping in place and add a second buffer. Count() is already a LINQ call, so Select and ToArray need no new import.

Take a sequence with the pairs A=1 and B=2. Both forms give an array of length 2 holding fresh copies in that order. If a lazy sequence yields two items on the first pass and three on the second, the present loop writes to index 2 of a two-element array and throws IndexOutOfRangeException. If it yields only one item on the second pass, the slot at index 1 stays null. With a single pass neither mismatch can arise.

An empty sequence still gives a PropertySet whose PropertyArray has length zero, because ToArray returns an empty array and not null. The null return above stays necessary, since Select throws on a null source. The enumeration comment becomes false, so it goes too. A test should pin down the order, that the items are copies and not the same instances, the zero-length array for empty input, and that an iterator which counts its passes is enumerated exactly once.

@@ -38,25 +38,9 @@
 				return null;
 
 			var propSet = new PropertySet();
-			// The sequence is enumerated twice, once to count and once to copy. It must yield the
-			// same items both times.
-			var count = props.Count();
-			propSet.PropertyArray = new PropertySetProperty[count];
-
-			if (count == 0)
-				return propSet;
-
-			var i = 0;
-			foreach (var prop in props)
-			{
-				var cProp = new PropertySetProperty()
-				{
-					Key = prop.Key,
-					Value = prop.Value
-				};
-				propSet.PropertyArray[i] = cProp;
-				i++;
-			}
+			propSet.PropertyArray = props
+				.Select(prop => new PropertySetProperty() { Key = prop.Key, Value = prop.Value })
+				.ToArray();
 
 			return propSet;
 		}
